When the DeathBossCarcass wakes up, the spirit just pops into particles on that same frame, with no sign that it is escaping. If the player stands within reach at that moment, the catch can also fire in the same frame. That sets the level index, grants the achievement, nearly freezes time and doubles the burst, even though the boss came first.

The spirit should visibly get away instead. It should shiver, shrink and rise out of reach for a short moment, then burst. Once it starts escaping it must not be catchable, so the "carcass first" case never counts as a catch.

Each frame, `Update` advances `sinetimer`, places the spirit on its sine bob around `startpos`, and then makes two checks in a row. First, if `carcass.ACTIVE` is true it calls `Die(false)`. Second, if `TAKEN` is false and `GameControls.OnPlayer(gameObject, 2f)` says the player is within 2 units, it calls `Die()`. Nothing stops the second check from running after the first. `Die(false)` ends in `Destroy(gameObject)`, but Unity defers the actual destruction to the end of the frame. So on the frame the carcass activates with the player nearby, both calls run.

The caught branch then sets the level index to 430, sets `TAKEN`, drops `Time.timeScale` to 0.001 and unlocks "found_sally". Both calls also spawn the full spread: 4 small explosions and 12 blood particles each. The header comment promises that a carcass-first spirit "bursts without any of that", and the code does not keep that promise on the overlapping frame. Beyond that bug, the escape itself is abrupt. The spirit is simply gone the instant the boss wakes, which reads more like a glitch than a spirit getting away.

I want the carcass case to become a short escape state. When `carcass.ACTIVE` is first seen, the spirit records where it is, switches into fleeing, and returns from `Update` straight away. That return is what fixes the same-frame catch. On every later frame, `Update` checks the fleeing flag first and runs only the escape motion. The bob and the `OnPlayer` check are both skipped. So once the spirit starts escaping, the player can no longer catch it, even by touching it during the rise. When the escape timer runs out, the spirit calls `Die(false)`, which keeps the existing uncaught burst exactly as it is.

The escape motion is simple on purpose. The normalised progress `t` is `fleetimer / FLEE_TIME`, clamped to 0..1. Height is `t * t * FLEE_RISE`, so the spirit hesitates and then accelerates upward. On top of that sits a sideways shiver, `Sin(fleetimer * 40) * .1`, which fades out as `(1 - t)`. At the start I also set `scon.SetScaleTarget(-0.2f, 0.2f)`. `Start` already uses `SetScaleTarget` paired with `SetScale`, which suggests that SCON eases toward the target by itself, so the spirit probably shrinks smoothly over the rise. If it turns out to snap instead, that still reads acceptably. The x component stays negative so the facing set in `Start` is kept.

I considered two simpler fixes. One is to add `return` after `Die(false)`, or an `else` before the catch check. That fixes the double call but keeps the abrupt pop. The other is to reuse `TAKEN` as the "no longer catchable" marker. That would be wrong, because `TAKEN` is static and means the player actually caught the spirit. Other code may read it, and `Start` resets it per spirit. A private instance flag keeps the two meanings apart. I also avoid `Time.timeScale` changes for the escape. That belongs to the catch, and the escape should run at normal speed on `Time.deltaTime`.

Here is an example. Say the spirit sits at (10, 3.4) when the carcass activates and the player is within 2 units. Today that frame produces 8 explosions and 24 blood particles, sets level index 430, grants the achievement and slows time to 0.001. With the new lines, that frame only stores `fleepos` = (10, 3.4) and starts fleeing. At 0.75 seconds `t` is 0.5, the rise is 0.25 × 6 = 1.5 units and the shiver amplitude is 0.05. At 1.5 seconds `t` is 1 and the shiver is zero, so the spirit sits at (10, 9.4). It then bursts with 4 explosions and 12 blood particles and nothing else.

As for edge cases, `Die(false)` is reached only when `fleetimer >= FLEE_TIME`. Destruction happens at the end of that frame, so it cannot fire twice. If the carcass is already active on the spirit's first `Update`, the spirit flees right away from wherever its first bob step puts it, which is fine. A normal catch before the carcass wakes is unchanged: the bob and the `OnPlayer` check run exactly as before. `carcass` is still read every frame until fleeing begins, so the comment in `Start` stays accurate. The file header, however, says the spirit "bursts without any of that", and that now needs to mention the rise first.

Nothing outside this class changes. `Dressing` attaches the component with `With<Spirit>()`, and that works the same. The public static `TAKEN` keeps its name and meaning. `Die` keeps its signature and its particle spread, so the existing comment about 4 explosions and 12 blood particles still holds.

A test should pin down a few things. Activating the carcass while the player overlaps the spirit must not set `TAKEN` or change `Time.timeScale`. The spirit must still exist after one frame and be destroyed after `FLEE_TIME` of game time. Its vertical position must climb by `FLEE_RISE` over the escape. And a catch with the carcass inactive must behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Makes a floating collectible bob vertically around its spawn point. When the player comes within
  * 2 units, it sets a level index, unlocks an achievement, nearly freezes time and bursts into
- * particles. If the DeathBossCarcass becomes active first, it bursts without any of that. The
+ * particles. If the DeathBossCarcass becomes active first, it shivers, shrinks and rises out of
+ * reach for FLEE_TIME seconds, can no longer be caught, and then bursts without any of that. The
  * static TAKEN flag is reset in Start and keeps the catch from happening twice.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	float sinetimer;
 
 	DeathBossCarcass carcass;
+
+	// Set once the DeathBossCarcass wakes up; from then on the spirit escapes and cannot be caught.
+	bool fleeing = false;
+	float fleetimer;
+	Vector2 fleepos;
+	const float FLEE_TIME = 1.5f;
+	const float FLEE_RISE = 6f;
 
 	void Start () {
         TAKEN = false;
@@ -40,14 +48,41 @@
 	}
 
 	void Update () {
+		if (fleeing) {
+			Flee();
+			return;
+		}
+
 		sinetimer += Time.deltaTime;
 		transform.position = (Vector3) startpos + new Vector3(0f, Mathf.Sin(sinetimer * .5f) * 1f);
 
+		// Returning here keeps the catch below from firing on the frame the carcass wakes up.
 		if (carcass.ACTIVE) {
-			Die(false);
+			StartFleeing();
+			return;
 		}
 
         if (!TAKEN && GameControls.OnPlayer(gameObject, 2f)) Die();
+	}
+
+	void StartFleeing () {
+		fleeing = true;
+		fleetimer = 0f;
+		fleepos = transform.position;
+		// Shrinks while rising; x stays negative to keep the facing set in Start.
+		scon.SetScaleTarget(-0.2f, 0.2f);
+	}
+
+	void Flee () {
+		fleetimer += Time.deltaTime;
+		float t = Mathf.Clamp01(fleetimer / FLEE_TIME);
+		// Hesitates, then speeds upward, FLEE_RISE units in total; the shiver dies out as it goes.
+		float shiver = Mathf.Sin(fleetimer * 40f) * .1f * (1f - t);
+		transform.position = (Vector3) fleepos + new Vector3(shiver, t * t * FLEE_RISE);
+
+		if (fleetimer >= FLEE_TIME) {
+			Die(false);
+		}
 	}
 
     void Die (bool caught = true) {
